TalkTo with several names is fragile. If the first name matches nothing, the whole command stops and nobody is invited, even when the other names are fine. Later names that match nothing are dropped without a word. Running it with no names throws instead of telling the user what to type. Naming the same person twice, or a contact the conversation refuses, can end the command with an exception.

Make the command open the conversation with everyone it can find and add them in the given order. Report every name that could not be found or added.

Today `With` treats its first argument specially. It reads `names[0]`, looks it up with `FindContact`, and returns after showing "Can't find …" if that lookup gives null. Only when the first contact exists does it open the conversation. It then walks the remaining names, and the comment above that code says so itself: an empty array throws on the index, and later names that are not found are skipped without a message box. The weakness comes from the shape of the code. The first name acts as the gate for the whole group, and everything after it is best effort with no feedback.

Two example inputs show the problem. With Zed, Bob Smith and Carol, where Zed is nobody in the list, the current code shows "Can't find Zed" and returns, so Bob Smith and Carol never hear anything. With Carol, Zed and Yan, the conversation opens with Carol, and Zed and Yan disappear silently. The user cannot tell that a group chat is missing two people. With no arguments at all, `names[0]` throws an IndexOutOfRangeException, and the program is probably invoked straight from the command line with `args`, so that is a plain crash for a user who forgets the names.

There is a quieter case too. `FindContact` accepts either a sign-in name or a friendly name, so the same person can easily be named twice. The loop calls `conversation.AddContact` for every match without checking, and the same contact can even be the one that opened the window. What the Messenger conversation does with a repeated invite is unknown. If `AddContact` throws for it, or for any other reason, the exception escapes `With` and the rest of the names are never processed.

I want `With` to resolve the whole list before opening anything. Then the first contact that actually exists opens the conversation, and the rest join in the order given. All the problems are reported at the end. A missing first name then costs only that one person, not the whole group, and the user learns about every name that went wrong.

For the resolving step I am adding a private `ResolveContacts` that takes the names and a list to collect missing ones into. It returns the contacts found. It reuses `FindContact` unchanged, so the lookup rules stay exactly what they are: sign-in name first, then a case-insensitive friendly-name match. `GetContactStatus` and `GetContactStatuses` go through the same `FindContact`, and I do not want this work to change what a status lookup returns. The "nobody" lookup must still give UNKNOWN, so the matching itself stays put and only the handling of the list around it changes.

Duplicates are detected by the contact, not by the name typed, because the interesting duplicate is "bob@example" plus "Bob Smith". I key a dictionary on `SigninName` with `StringComparer.InvariantCultureIgnoreCase`, the same case-insensitive culture the friendly-name match already uses. The first occurrence wins and keeps its position, so the opener is always the earliest name that resolves. Missing names are collected with an exact `Contains` check, so typing the same unknown name twice does not repeat it in the message.

Blank arguments are skipped rather than reported. `FindContact("")` would end up in the swallowed sign-in lookup and then a friendly-name scan that matches nothing. That would produce "Can't find " with nothing after it, which helps nobody. I test for null, empty or whitespace-only by trimming, because I do not want to rely on a framework version that has `IsNullOrWhiteSpace`. `ResolveContacts` also copes with a null array by just returning an empty list. That removes the need for a separate up-front check in `With`: no names, a null array, or only blanks all come back as no contacts and no missing names.

That gives `With` three outcomes after resolving. If nothing was found and some names were missing, it shows the missing ones and returns. If nothing was found and nothing was missing, the user gave no usable names, and a new `ShowNoNames` message explains what to pass. It is an information box, not an error, because nothing failed. Otherwise the conversation opens with `contacts[0]`.

Each `AddContact` is wrapped in a try that catches Exception, matching how `FindContact` already swallows sign-in lookup failures. A contact the conversation refuses goes into a `notAdded` list by friendly name, and the loop continues with the others. I report the friendly name there because that is what the user sees in the conversation window, whichever form they typed.

The reports come after the conversation is open. `MessageBox.Show` is modal, and showing "Can't find Zed" before `InstantMessage` would hold the window back until the user dismissed the box. When nothing opens, the report is shown straight away, since there is nothing to wait for.

For the message text I keep the existing single-name wording. `ShowCantFindContacts` joins the names with ", " and passes the result to the existing `ShowCantFindContact`. One missing name still reads exactly "Can't find Zed", with the same "TalkTo" caption and error icon. Several read "Can't find Zed, Yan". That keeps the old method in use instead of leaving it orphaned. `ShowCantAddContacts` follows the same pattern: "Can't add Carol to the conversation". I use `string.Join` over `ToArray()` so the file does not need LINQ.

Under the new code, Zed, Bob Smith and Carol opens a conversation with Bob Smith, adds Carol, then shows "Can't find Zed". Carol, Zed and Yan opens with Carol and shows "Can't find Zed, Yan". Bob Smith, bob smith opens with Bob Smith alone and shows nothing. An empty array shows the usage message instead of throwing. A single valid name behaves as before: one lookup, one `InstantMessage`, no boxes.

Some comments have to follow. The comment above the old `With` body describes the empty-array throw and the silent skipping, both of which go away, so it is replaced by one describing the new order of work. The class summary says members report "not running" as null, an empty result or UNKNOWN rather than throwing. That is still true of the query members, but `With` is now the member that talks to the user, so I add a sentence saying it reports every problem in a message box and does not throw for bad names.

The behaviour worth pinning in tests goes through `ResolveContacts`, using the fake contacts the tests already set up: order is preserved, a sign-in name and a friendly name for the same contact collapse to one, blanks are ignored, and missing names come back in input order without repeats. A test for `With` itself would also check that an empty argument list no longer throws. The existing checks on `GetContactStatus("nobody")` and the `GetAllContactStatuses` keys must keep passing untouched, which they should since neither path is modified.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Static helper over the Messenger client. All members share one cached client and report "not
-	/// running" as null, an empty result or UNKNOWN rather than throwing.
+	/// running" as null, an empty result or UNKNOWN rather than throwing. With is the one member
+	/// that talks to the user: it reports every problem in a message box and does not throw for
+	/// names it cannot use.
 	/// </summary>
 	public class Mess
 	{
@@ -46,24 +48,47 @@
 				return;
 			}
 
-			// Only the first name opens the conversation, so an empty array throws here. Later
-			// names that are not found are skipped without a message box.
-			string name = names[0];
-			IMessengerContact contact = FindContact(name);
-			if (contact == null)
-			{
-				ShowCantFindContact(name);
+			// Every name is looked up before anything opens. The first contact found opens the
+			// conversation and the others join it in the order given, so a missing first name no
+			// longer stops the rest. Problems are reported once the conversation is open.
+			var missing = new List<string>();
+			List<IMessengerContact> contacts = ResolveContacts(names, missing);
+			if (contacts.Count == 0)
+			{
+				if (missing.Count > 0)
+				{
+					ShowCantFindContacts(missing);
+				}
+				else
+				{
+					ShowNoNames();
+				}
 				return;
 			}
 
-			IMessengerConversationWnd conversation = InstantMessage(contact);
-			for (int i = 1; i < names.Length; ++i)
-			{
-				var c = FindContact(names[i]);
-				if (c != null)
-				{
-					conversation.AddContact(c);
-				}
+			IMessengerConversationWnd conversation = InstantMessage(contacts[0]);
+			var notAdded = new List<string>();
+			for (int i = 1; i < contacts.Count; ++i)
+			{
+				// A contact the conversation refuses is reported rather than ending the command,
+				// so the others still join.
+				try
+				{
+					conversation.AddContact(contacts[i]);
+				}
+				catch (Exception)
+				{
+					notAdded.Add(contacts[i].FriendlyName);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				ShowCantFindContacts(missing);
+			}
+			if (notAdded.Count > 0)
+			{
+				ShowCantAddContacts(notAdded);
 			}
 		}
 
@@ -154,6 +179,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up each name with FindContact and keeps the contacts in the order given. Names that
+		/// match nothing go into missing, once each, in the order given. Blank names are ignored. A
+		/// contact named more than once, for example by its sign-in name and by its friendly name, is
+		/// kept only the first time.
+		/// </summary>
+		private static List<IMessengerContact> ResolveContacts(string[] names, List<string> missing)
+		{
+			var found = new List<IMessengerContact>();
+			if (names == null)
+			{
+				return found;
+			}
+
+			var seen = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				IMessengerContact contact = FindContact(name);
+				if (contact == null)
+				{
+					if (!missing.Contains(name))
+					{
+						missing.Add(name);
+					}
+					continue;
+				}
+
+				string key = contact.SigninName;
+				if (seen.ContainsKey(key))
+				{
+					continue;
+				}
+				seen[key] = true;
+				found.Add(contact);
+			}
+			return found;
+		}
+
 		private static IMessengerConversationWnd InstantMessage(IMessengerContact contact)
 		{
 			return (IMessengerConversationWnd)Messenger.InstantMessage(contact);
@@ -162,6 +230,22 @@
 		private static void ShowCantFindContact(string name)
 		{
 			MessageBox.Show(string.Format("Can't find {0}", name), "TalkTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void ShowCantFindContacts(List<string> names)
+		{
+			// One name gives the same text as ShowCantFindContact alone.
+			ShowCantFindContact(string.Join(", ", names.ToArray()));
+		}
+
+		private static void ShowCantAddContacts(List<string> names)
+		{
+			MessageBox.Show(string.Format("Can't add {0} to the conversation", string.Join(", ", names.ToArray())), "TalkTo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void ShowNoNames()
+		{
+			MessageBox.Show("Give the sign-in name or friendly name of at least one contact", "TalkTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private static void ShowNoContacts()
